A normalization step can be normalized either against a selected B0 replicate or against the max value, but the step stores these as two independent settings. Nothing stops a step from having a B0 replicate and the max-value flag on together, and every piece of code that needs to know what the step normalizes against has to rebuild that answer from both fields. The step itself should say which reference is in effect and report when the two settings conflict. It should also allow one reference to be chosen in a way that cannot leave the other one set. Existing stored steps and their audit output must stay as they are.

Today `NormalizationStep` has three plain auto-properties beyond the base step: `IsRatio`, `B0` (a `virtual Replicate`) and `UseMaxValue` (a `bool?`). `B0` is documented only as the selected replicate of B0, and `UseMaxValue` only as a flag that the charts use the max value. The two describe competing choices of what the curve is normalized against, but the class treats them as unrelated. Anything that wants to act on the step has to look at both fields, decide what a null `UseMaxValue` means and decide what to do when both are set. That logic belongs to the step, because the step is the only place that knows these fields make up one choice.

The real gap is that an invalid combination can be represented and goes unnoticed. If `B0` holds some replicate r and `UseMaxValue` is true, the current class accepts it without complaint. `Extract` and `EntityDiff` report both values faithfully, and nobody is told the configuration is ambiguous. In the other direction, switching a step from B0 to max value takes two separate assignments. Forgetting the second one leaves exactly that ambiguous state behind.

I want two things. The first is a query that gives the effective reference as a single value. The second is a pair of operations that select one reference and clear the other in the same call. For the query I introduce a small enum next to the class with three members: none, B0 and max value. A method on the step returns it. `UseMaxValue == true` maps to max value. Otherwise a non-null `B0` maps to B0, and anything else maps to none. A null `UseMaxValue` is read the same as false, which matches what a freshly constructed step looks like: the constructor only sets `Type`, so both fields start out null.

For the conflicting case I do not want to invent a precedence rule, such as "max value wins", that the charts may not follow. So I add a separate method that reports whether both are selected, and the reference query throws `InvalidOperationException` in that case rather than guessing. A caller that only wants to check, for example before showing a warning, can ask the ambiguity method and never hit the exception. A caller that goes on to use the reference gets a clear failure instead of a silently wrong normalization.

I considered making the property setters enforce exclusivity, so that setting `B0` would reset `UseMaxValue`. I reject it. `B0` is `virtual`, which probably means an ORM proxies and hydrates these properties. Side effects in setters would then depend on the order in which the mapper assigns columns, and loading a stored step could change its data. Existing code that assigns the properties directly, such as the creator that builds steps with `new NormalizationStep()`, would also change behaviour quietly. Explicit methods leave the properties and the mapping untouched. Plain methods and a separate enum are probably ignored by property-based mapping, though I still have to check that the mapping does not scan public methods.

The selection methods work like this. Selecting B0 requires a non-null replicate, because selecting "no replicate" as B0 is meaningless and clearing has its own method. It sets `B0` to that replicate and `UseMaxValue` to false. Selecting the max value sets `UseMaxValue` to true and `B0` to null. Clearing sets both back to null, the same state a new step has. I use an explicit false, not null, when B0 is chosen, so that the stored flag states plainly that max value is off.

`Extract` and `EntityDiff` stay exactly as they are. The derived reference is fully determined by the stored fields, so adding it as another property entry would only duplicate information. It would also change the list that audit and diff consumers receive, and the task is explicit that their output must not move. The code in the session extensions that filters `ResultSteps` by `StepType.Normalization` and casts to `NormalizationStep` keeps working unchanged, because the type name, constructor and `Type` value are untouched. I also update the doc comments on `B0` and `UseMaxValue` so they say the two are alternatives and point to the new operations.

Some examples with concrete values. For a new step, both fields are null. Today a caller has to work out "nothing selected" by hand. With the change, the ambiguity check returns false and the reference query returns none. For a step with `B0` = r and `UseMaxValue` = true, the current code says nothing at all. The new code reports it as ambiguous, and asking for the reference throws with a message that both are selected. If I then call the max-value selection on that step, `B0` becomes null and `UseMaxValue` true, the ambiguity check is false and the reference is max value. Selecting B0 with replicate r afterwards gives `B0` = r and `UseMaxValue` = false, and the reference is B0.

There are a few edge cases. `UseMaxValue` = false with `B0` null gives none, not max value. `UseMaxValue` = null with `B0` = r gives B0. Passing null to the B0 selection throws `ArgumentNullException` naming the `replicate` parameter and leaves both fields as they were, because the check runs before any assignment. `IsRatio` is independent of the reference and none of the new operations touch it.

Tests should cover the following. Each combination of `B0` null or set and `UseMaxValue` null, false or true gives the expected reference, and the one conflicting combination throws. Each selection method leaves the step non-ambiguous with the expected field values. Clearing brings the step back to the state of a freshly constructed one. The null guard leaves the fields unchanged. One more test should confirm that `Extract` and `Diff` return the same names, values and order before and after using the new operations on identical field values, so it is clear the audit surface has not moved.

@@ -15,12 +15,15 @@
         public bool? IsRatio { get; set; }
 
         /// <summary>
-        /// Gets or sets the selected replicate of B0
+        /// Gets or sets the selected replicate of B0.
+        /// B0 and the max value are alternative normalization references; use
+        /// <see cref="SelectB0Reference"/> to set B0 without leaving the max value selected.
         /// </summary>
         public virtual Replicate B0 { get; set; }
 
         /// <summary>
-        /// A flag if the charts show using max value
+        /// A flag if the charts show using max value.
+        /// Use <see cref="SelectMaxValueReference"/> to turn it on without leaving B0 selected.
         /// </summary>
         public bool? UseMaxValue { get; set; }
 
@@ -32,6 +35,34 @@
             // Set in the constructor so every new instance carries its step kind before any other
             // property is assigned.
             Type = StepType.Normalization;
+        }
+
+        /// <summary>
+        /// Gets the reference the normalization is made against.
+        /// </summary>
+        /// <returns>The effective normalization reference</returns>
+        public NormalizationReference GetReference()
+        {
+            if (HasAmbiguousReference())
+            {
+                throw new InvalidOperationException("Both B0 and the max value are selected as normalization reference.");
+            }
+
+            if (UseMaxValue == true)
+            {
+                return NormalizationReference.MaxValue;
+            }
+
+            return B0 != null ? NormalizationReference.B0 : NormalizationReference.None;
+        }
+
+        /// <summary>
+        /// Checks whether B0 and the max value are both selected as reference.
+        /// </summary>
+        /// <returns>True if both references are selected</returns>
+        public bool HasAmbiguousReference()
+        {
+            return UseMaxValue == true && B0 != null;
         }
 
         /// <summary>
@@ -88,5 +119,59 @@
 
             return diffProp;
         }
+
+        /// <summary>
+        /// Selects the given replicate as B0 and turns off the max value reference.
+        /// </summary>
+        /// <param name="replicate">The replicate to normalize against</param>
+        public void SelectB0Reference(Replicate replicate)
+        {
+            if (replicate == null)
+            {
+                throw new ArgumentNullException("replicate");
+            }
+
+            B0 = replicate;
+            UseMaxValue = false;
+        }
+
+        /// <summary>
+        /// Selects the max value as reference and clears the B0 replicate.
+        /// </summary>
+        public void SelectMaxValueReference()
+        {
+            B0 = null;
+            UseMaxValue = true;
+        }
+
+        /// <summary>
+        /// Removes any normalization reference, as on a newly created step.
+        /// </summary>
+        public void ClearReference()
+        {
+            B0 = null;
+            UseMaxValue = null;
+        }
+    }
+
+    /// <summary>
+    /// The reference a normalization step is made against
+    /// </summary>
+    public enum NormalizationReference
+    {
+        /// <summary>
+        /// No reference is selected
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The selected B0 replicate
+        /// </summary>
+        B0,
+
+        /// <summary>
+        /// The max value
+        /// </summary>
+        MaxValue
     }
 }
